Contact numbers are stored exactly as they were typed. A mobile entered with Persian or Arabic digits, or with spaces or dashes between groups, does not fit the "09 followed by nine digits" rule, although the number itself is right. We want callers to be able to ask for a contact's mobile, national code, postal code, telephone and fax values to be brought to plain Latin digits before checking and inserting. Separators should go from the mobile and the codes but stay in telephone and fax numbers. Callers that do not ask must see no difference.

The row lives in public static string fields, and nothing in this class touches their content between the moment a caller assigns them and the moment `Insert` hands the type to `Record.Insert`. The comment on the string fields gives the rule for `contacts_HAMobile`: a non-empty value must be 09 followed by nine digits. That rule judges the text as typed, so the way a number is written decides whether it passes, not only which number it is.

One caller already does a little of this work itself: it assigns `contacts_HAMobile` from a text box after `Trim()`. That handles the ends of the text but not a space in the middle, and not the digits a Persian keyboard produces. I could ask each form to do more cleaning, but then every form would need its own list of fields and its own conversion. The row class owns the field names, so one method here, `NormalizeNumbers`, is the better home.

I keep it as a separate step and do not fold it into `Insert`. `Insert` stores what it is given today, and existing callers should keep getting exactly that. There is also an ordering reason: the format check is a separate call that has to come before `Insert`, so cleaning inside `Insert` would come too late to help a value pass. The right order is set the fields, normalize, check, insert, and the comments on the class and on `Insert` should say so.

Two treatments are needed, not one. A mobile, a national code or a postal code is a single run of digits, so whitespace and dashes in it are only layout and can be dropped. Telephone and fax boxes are looser: someone may well type two numbers with a dash between them, and dropping the dash would fuse them into one meaningless string. For those I convert the digits and leave everything else in place. A flag on the private helper `ToLatinDigits` carries that difference.

Take `contacts_HAMobile` set to "0912 000 0000". Now it stays that way, and the spaces break the rule of 09 followed by nine digits. After `NormalizeNumbers` it is "09120000000", which satisfies it. Take `contacts_HAWorkTel` set to "021-000", with the digits typed in Persian. Now the Persian characters go to the table as they are; afterwards the field holds "021-000" in Latin digits with the dash still there.

For the conversion I rely on `char.IsDigit` and `char.GetNumericValue`, not on a table of Persian and Arabic code points. `char.IsDigit` accepts only decimal digits, so the numeric value is always 0 to 9 and adding it to '0' is safe. Latin digits map to themselves, which makes a second call harmless. Letters, a plus sign and other stray characters are kept, so a wrong value still looks wrong to the check and is not quietly repaired. The one case to be aware of is two mobiles typed into one box: they get joined, but that entry cannot meet the rule either way.

A null field has to stay null, because the comment says null counts as empty and passes, and an untouched field should not change its state just because normalization ran. Empty text stays empty. I add methods only and no public static field, since the fields are read by reflection and an extra one would probably be taken for a column. `contacts_pishNoHome` and `contacts_pishNoWork` are left alone, as they are outside the kinds of number asked for.

A test should set a mobile with spaces and Persian digits and expect eleven Latin digits, set a telephone with a dash and expect the dash to survive, leave one field null and expect null, and call the method twice to see the same result. It should also confirm that a field outside the set, such as `contacts_description`, keeps its text. The forms still have to call the new method before their check, which is a follow-up outside this class.

@@ -4,9 +4,14 @@
  * public static string fields by reflection and takes the part of each name after its first
  * underscore as the column name.
  */
+using System.Text;
+
 namespace Public.DBManagement.MainDB
 {
-    /// <summary>A row of table Contacts: set the fields, then Insert.</summary>
+    /// <summary>
+    /// A row of table Contacts: set the fields, call NormalizeNumbers if they were typed by hand,
+    /// then Insert.
+    /// </summary>
     public static partial class Contacts
     {
         /// <summary>
@@ -27,6 +32,7 @@
         /// Each of these is checked by the ending of its lowercased column name. For example,
         /// contacts_HAMobile gives "hamobile", which ends in "mobile", so a non-empty value must be
         /// 09 followed by nine digits. A null field becomes an empty value and passes.
+        /// NormalizeNumbers brings the mobile, code, telephone and fax fields to Latin digits.
         /// </summary>
         public static string contacts_avaleDoreMahiat, contacts_characterDescription, contacts_cityText, contacts_createDate,
             contacts_customerCode, contacts_description, contacts_HABimehNo, contacts_HABimehType, contacts_HABirthDate,
@@ -48,6 +54,44 @@
             contacts_telegramID, contacts_type, contacts_vipText;
 
         /// <summary>
+        /// Rewrites the number fields below with Latin digits. Mobiles, national codes and postal
+        /// codes also lose whitespace and dashes; telephone and fax fields keep them, because one
+        /// field may hold several numbers. Null fields stay null.
+        /// </summary>
+        public static void NormalizeNumbers()
+        {
+            contacts_HAMobile = ToLatinDigits(contacts_HAMobile, true);
+            contacts_HANationalCode = ToLatinDigits(contacts_HANationalCode, true);
+            contacts_HAHamsarNationalCode = ToLatinDigits(contacts_HAHamsarNationalCode, true);
+            contacts_HAHomePostalCode = ToLatinDigits(contacts_HAHomePostalCode, true);
+            contacts_HAWorkPostalCode = ToLatinDigits(contacts_HAWorkPostalCode, true);
+            contacts_HAHomeTel = ToLatinDigits(contacts_HAHomeTel, false);
+            contacts_HAWorkTel = ToLatinDigits(contacts_HAWorkTel, false);
+            contacts_HAMoarefTel = ToLatinDigits(contacts_HAMoarefTel, false);
+            contacts_HAFax = ToLatinDigits(contacts_HAFax, false);
+            contacts_HAWorkFax = ToLatinDigits(contacts_HAWorkFax, false);
+            contacts_HOFactoryTel = ToLatinDigits(contacts_HOFactoryTel, false);
+            contacts_HOFactoryFax = ToLatinDigits(contacts_HOFactoryFax, false);
+            contacts_HOMainOfficeeTel = ToLatinDigits(contacts_HOMainOfficeeTel, false);
+            contacts_HOMainOfficeFax = ToLatinDigits(contacts_HOMainOfficeFax, false);
+        }
+
+        private static string ToLatinDigits(string value, bool dropSeparators)
+        {
+            if (value == null)
+                return null;
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                    result.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (!dropSeparators || (c != '-' && !char.IsWhiteSpace(c)))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// The fields are static, so values set for one row stay visible to later callers until
         /// they are reset or set again.
         /// </summary>
@@ -57,8 +101,8 @@
         }
 
         /// <summary>
-        /// Insert does not call CheckDataValidity itself, so run that check first when the formats
-        /// matter.
+        /// Insert calls neither NormalizeNumbers nor CheckDataValidity itself, so run them first, in
+        /// that order, when the formats matter.
         /// </summary>
         public static long Insert(string conString)
         {
